A row's receive button can fire when the player only meant to scroll. The button moves with the row, so a touch that starts on it and drags the list still counts as a press on release. Rows scrolled out of view also keep reading touches, and a row disabled mid-press leaves its button shrunk.

A press should count only if the row stays visible, active and within about 16 units of where the touch began. A returning row should ignore touches until its button has been on screen for a frame. Rows should show and hide by their current position, not the previous frame's.

The receive button is the one control on this row that does something the player cannot take back, so I want its press to mean what the player meant. Today `exec` decides that with a two-state check. State 0 waits for a touch that starts in the button rect, and state 1 waits for a release in that rect. Nothing in it knows that the row lives in a list that moves.

The rect is built from `m_buttonObj.getMatrix()`, and the button is a child that follows the row. If the player puts a finger on the button and drags the list, the button travels with the finger. `checkRectHold` keeps succeeding because it is handed the button's latest position, and on release `checkTriggerRelease` is handed that same moving point. The row then sets `m_pressFlag` as though the player had tapped.

To put numbers on it, say the row's y is 100 when the touch begins and the list has carried it to 180 when the finger lifts. Under the present lines the finger is still over the button, so `m_state` stays 1 throughout and the release gives `m_pressFlag = true`. With a limit of 16 units on how far the row may move, the first frame in which the row is past 116 puts `m_state` back to 0, and the later release does nothing.

A tap with a little wobble has to survive. If the row drifts from 100 to 110, the displacement is 10 and the release still counts as a press. I compare with a strict greater-than, so exactly 16 is still accepted and anything above it cancels. Cancelling to state 0 is enough to end the gesture, because leaving state 0 takes a new touch that starts in the rect, and the finger already down is not one.

I measure the row's movement, not the finger's. The row already has its y in `m_scPos`, which is the value the visible band is checked against, so no new touch API is needed. It also covers a row that moves for any other reason, such as a re-sort, while the button is held. What a pure finger measure would add, a finger sliding off the button, is already covered by the existing rect checks.

The second weakness is visibility. `m_scPos` is taken from `m_mat` before `calcMatrix` runs, so the band check judges last frame's position. A row that moves from 5 units inside `m_drawTop` to 40 units beyond it is still flagged visible in that frame, has its children run, and is hidden one frame later. A row coming into the band appears one frame late for the same reason. Calling `calcMatrix` first and then reading the position makes both transitions land in the right frame. Nothing between the two calls writes to the row's own transform, since the press code only scales the button, so the order is safe to change.

Hidden rows also go on handling touches. The early return for `!m_drawFlag` comes after the press check, so an active row outside the band still runs the state machine. Since its children are skipped, the button's matrix stays frozen at whatever it was when the row was last visible. The row therefore tests touches against a place where its button no longer is, and a press held as the row leaves the band can still complete. I make the hidden case come first: it drops any press in progress and returns.

That frozen matrix matters once more when the row returns. In the first visible frame the button has not run yet, so its matrix still describes the earlier spell on screen, or nothing at all for a row that has never been shown. I could run the button before the press check, but then the scale set by the check would only show a frame later, and running it twice would probably step its animation twice. I prefer a flag, `m_buttonPlaced`, set when the button runs and cleared when the row hides. Until it is set, no touch is read.

Using the previous frame's matrix for the rect in ordinary frames is right, and I keep it. The player touches what was last drawn, and that is the position the matrix holds. The cost of the flag is a single frame of deafness as a row appears, when the player has not yet had a button there to aim at.

The third weakness is smaller but visible. When `isActive()` turns false during a press, `m_state` goes to 0 but the block that sets the button scale is never reached. With `m_touchScaleMode` at 1 the button then stays at 0.9 for as long as the row is inactive. Resetting the state and restoring the scale belong together, so `cancelRowPress` does both, and the hidden and inactive paths share it. It returns at once when nothing is held, so idle rows are not given a scale every frame.

Reordering `exec` by itself would leave two copies of the child updates, one for the inactive path and one for the active path. Now that visibility is settled before activity is asked about, both paths end in the same step, so I let them share `execRowChildren`. An inactive visible row still updates its children, and an inactive hidden row still only refreshes its matrix. The children keep their order: base, button, icon, received mark, then the texts.

For callers the surface is unchanged. The list creates each row with `new ReceiveBoxSingleObj()`, calls `setup` with an item and a type, and sorts through the getters, and none of that changes shape. `setup` also clears the press state and `m_buttonPlaced`, because a button that has just been created has no position yet. The new helpers are protected and carry "Row" or "Button" in their names to keep clear of the base class.

One thing still has to be checked on the list side, which is whether it already deactivates its rows while scrolling. If it does, the drag case is partly covered there. The limit in the row is harmless then, and it still closes the gap before the list decides that a scroll has begun. The other point is the figure of 16: it is in the same units as the 50 and 77 in the band limits and a quarter of the row's touch height of 64, which seems a fair line between wobble and drag, and as a constant it is easy to tune.

A test should drive one pending row through frames with a controlled touch and a movable parent. It should pin down that a still tap sets `m_pressFlag` for one frame only, that a displacement of 10 or 16 still presses and 17 does not, and that a row pushed out of the band while held never reports a press, even after it returns. It should also check that visibility follows the position of the same frame, that the first visible frame ignores a touch, and that going inactive while held brings the button back to 1.0. A history row, which has no button, should go through all of this without ever setting the flag.

@@ -1,8 +1,10 @@
 /*
  * One row of the receive box: a touchable base with an item icon, name, info and dates for one
- * ReceiveItem. exec hides rows whose screen y leaves a fixed vertical band and skips their
- * children's exec. It runs a two-state press check on the action button, which exists only for
- * pending rows, and sets m_pressFlag for one frame on release. The parent list calls drawBase,
+ * ReceiveItem. exec updates the matrix, hides rows whose screen y leaves a fixed vertical band and
+ * skips their touch handling and their children's exec. Visible, active rows run a two-state press
+ * check on the action button, which exists only for pending rows, and set m_pressFlag for one frame
+ * on release. A press is dropped when the row is hidden, goes inactive or is dragged along with the
+ * list by more than PRESS_DRAG_LIMIT. The parent list calls drawBase,
  * drawIcon, drawReceived and drawFont in layers; each of these returns early for hidden rows.
  * setup must run first, since the getters and the icon check read m_data and m_iconObj.
  */
@@ -12,9 +14,27 @@
 public class ReceiveBoxSingleObj : ButtonBaseObj
 {
 	/// <summary>
+	/// How far the row may move vertically during a press before it counts as a scroll. Same units
+	/// as the visible band.
+	/// </summary>
+	protected const float	PRESS_DRAG_LIMIT	= 16f;
+
+	/// <summary>
 	/// Press state: 0 waiting for a touch in the button rect, 1 held after a touch began inside it.
+	/// Always 0 while the row is hidden or inactive.
 	/// </summary>
 	protected int	m_state;
+
+	/// <summary>
+	/// Row's world y in the frame the current press began; only meaningful in state 1.
+	/// </summary>
+	protected float	m_pressRowY;
+
+	/// <summary>
+	/// True once the button has been exec'd since the row was last hidden, so that its matrix
+	/// matches what is on screen.
+	/// </summary>
+	protected bool	m_buttonPlaced;
 
 	protected bool			m_drawFlag;
 
@@ -37,6 +57,9 @@
 	protected float m_drawTop		= DisplayPos.TOP - 50f + 77f;
 	protected float m_drawBottom	= DisplayPos.BOTTOM - 77f;
 
+	/// <summary>
+	/// Row's world position in the current frame, used for the band check and the drag check.
+	/// </summary>
 	protected Vector2		m_scPos = new Vector2();
 
 //////////////////////////////////////////////////////////////////////////
@@ -57,11 +80,39 @@
 		// Cleared every frame so it is true only in the frame the release is detected.
 		m_pressFlag	= false;
 
-		// 描画判定
+		// The matrix is updated first, so visibility follows this frame's position.
+		calcMatrix();
+		updateRowVisible();
+
+		// A hidden row reads no touch and loses any press in progress. Its children are not
+		// exec'd, so the button's matrix goes stale until the row is shown again.
+		if(!m_drawFlag)
+		{
+			cancelRowPress();
+			m_buttonPlaced = false;
+			return;
+		}
+
+		// While inactive, the press is dropped and no touch is read, but the children still
+		// update.
+		if(isActive())
+		{
+			execRowButton();
+		}
+		else
+		{
+			cancelRowPress();
+		}
+
+		execRowChildren();
+	}
+
+	// 描画判定
+	protected void updateRowVisible()
+	{
 		m_scPos.Set(m_mat.m03, m_mat.m13);
 
-		// m_scPos comes from m_mat before this frame's calcMatrix, so visibility uses the previous
-		// frame's position.
+		// exec calls this right after calcMatrix, so m_mat already holds this frame's position.
 		m_drawFlag = true;
 		if(m_drawTop < m_scPos.y)
 		{
@@ -71,50 +122,15 @@
 		{
 			m_drawFlag = false;
 		}
-
-		// While inactive, the press state is reset and no touch is read, but the matrix and
-		// visible children still update.
-		if(!isActive())
-		{
-			m_state = 0;
-
-			calcMatrix();
-			if(!m_drawFlag)
-			{
-				return;
-			}
-			if(m_baseObj != null)
-			{
-				m_baseObj.exec();
-			}
-			if(m_buttonObj != null)
-			{
-				m_buttonObj.exec();
-			}
-			if(m_iconObj != null)
-			{
-				m_iconObj.exec();
-			}
-			if(m_receivedObj != null)
-			{
-				m_receivedObj.exec();
-			}
-			if(m_itemNameFontObj != null)
-			{
-				m_itemNameFontObj.exec();
-			}
-			if(m_infoFontObj != null)
-			{
-				m_infoFontObj.exec();
-			}
-			if(m_dateFontObj != null)
-			{
-				m_dateFontObj.exec();
-			}
-			if(m_date2FontObj != null)
-			{
-				m_date2FontObj.exec();
-			}
+	}
+
+	// ボタンの押下判定
+	protected void execRowButton()
+	{
+		// In the first visible frame the button's matrix is still the one from before the row was
+		// hidden, or was never set, so no touch is checked against it.
+		if(!m_buttonPlaced)
+		{
 			return;
 		}
 
@@ -123,7 +139,8 @@
 		if(m_buttonObj != null)
 		{
 			// The button's world position minus the camera position gives the point the rect
-			// checks are made against.
+			// checks are made against. The matrix is from the button's last exec, which is where
+			// the player saw it when touching.
 			Vector2	tp = new Vector2(m_buttonObj.getMatrix().m03, m_buttonObj.getMatrix().m13);
 			if(CameraManager.m_traseCamera != null)
 			{
@@ -132,7 +149,8 @@
 			}
 
 			// A touch starting in the rect moves to state 1. Holding keeps it there, releasing
-			// inside the rect counts as a press, and anything else cancels back to 0.
+			// inside the rect counts as a press, and anything else cancels back to 0. The rect
+			// moves with the row, so a scroll has to be told apart by the row's own movement.
 			switch(m_state)
 			{
 			case 0:
@@ -140,10 +158,17 @@
 				if(checkRectTrigger(tp.x, tp.y, m_width, m_height))
 				{	// 決定ボタン押された
 					m_state ++;
+					m_pressRowY = m_scPos.y;
 				}
 				break;
 
 			case 1:
+				// スクロールで行が動いたら取り消し
+				if(isRowDragged())
+				{
+					m_state = 0;
+				}
+				else
 				// 矩形ホールド中判定
 				if(checkRectHold(tp.x, tp.y, m_width, m_height))
 				{
@@ -161,29 +186,54 @@
 				break;
 			}
 
-			// 押したときに縮小
-			if(m_touchScaleMode == 1)
-			{
-				switch(m_state)
-				{
-				case 1:
-					m_buttonObj.setScaleX(0.9f);
-					m_buttonObj.setScaleY(0.9f);
-					break;
-
-				default:
-					m_buttonObj.setScaleX(1.0f);
-					m_buttonObj.setScaleY(1.0f);
-					break;
-				}
-			}
-		}
-
-		calcMatrix();
-		if(!m_drawFlag)
-		{
-			return;
-		}
+			updateButtonScale();
+		}
+	}
+
+	// 押下開始から行が動いたか
+	protected bool isRowDragged()
+	{
+		return Mathf.Abs(m_scPos.y - m_pressRowY) > PRESS_DRAG_LIMIT;
+	}
+
+	// 押下の取り消し
+	protected void cancelRowPress()
+	{
+		if(m_state == 0)
+		{
+			return;
+		}
+
+		// The scale goes back together with the state, so the button is not left shrunk.
+		m_state = 0;
+		updateButtonScale();
+	}
+
+	// 押したときに縮小
+	protected void updateButtonScale()
+	{
+		if(m_buttonObj == null || m_touchScaleMode != 1)
+		{
+			return;
+		}
+
+		switch(m_state)
+		{
+		case 1:
+			m_buttonObj.setScaleX(0.9f);
+			m_buttonObj.setScaleY(0.9f);
+			break;
+
+		default:
+			m_buttonObj.setScaleX(1.0f);
+			m_buttonObj.setScaleY(1.0f);
+			break;
+		}
+	}
+
+	// 子オブジェクトの動作
+	protected void execRowChildren()
+	{
 		if(m_baseObj != null)
 		{
 			m_baseObj.exec();
@@ -191,6 +241,8 @@
 		if(m_buttonObj != null)
 		{
 			m_buttonObj.exec();
+			// From the next frame on, touches can be checked against the button's matrix.
+			m_buttonPlaced = true;
 		}
 		if(m_iconObj != null)
 		{
@@ -340,6 +392,11 @@
 	// セットアップ
 	public void setup(ReceiveItem data, int type = 0)
 	{
+		// 押下状態を初期化
+		// The button created below has no position until its first exec.
+		m_state = 0;
+		m_buttonPlaced = false;
+
 		// データ保存
 		m_data = data;
 
